The reorderable grid gives the form no signal when it rearranges rows. A drag and drop can move rows, and a paste can move cut rows or insert copies. When either happens, the form hosting the grid cannot tell that the order changed or which rows are affected. The only workaround is to poll the grid or rescan every row after each mouse or key action. The grid should report, right after a drop or a paste places rows, where the placed block now starts, how many rows it holds, and whether they are copies or moved originals.

The grid already does its own row shuffling in two places. OnDragDrop moves the selected rows to the hovered position. In the unbound branch it calls Rows.Remove and Rows.Insert. In the bound branch it removes items from a BindingSource built over DataSource and reinserts them. PasteSelected either moves the buffered rows (a cut) or inserts clones of them (a copy) after the current row. Both paths end silently. The base DataGridView raises its own RowsAdded and RowsRemoved events along the way, but those fire once per row and in the middle of the operation. A handler would see half-moved states, and it cannot tell a move from a copy or an internal drop from any other insertion.

The need is a single notification per operation, raised once the rows are in their final places. A form that shows route stops, for example, may want to renumber them or mark the document as changed after the user reorders them. Today it has no clean hook for that.

I want one public event on the grid carrying three values. The first is the index of the first row of the placed block, the second is the number of rows in it, and the third is a flag that is true when the rows are fresh copies from a paste. I also want a protected virtual raiser in the usual WinForms style, so a subclass can react without subscribing. The arguments type follows the existing ErrorEventArgs class at the top of the file: public readonly fields set by a constructor. I keep that look rather than switching to properties.

It matters that the placed rows always form one contiguous block. In the unbound drop, every row is inserted at targetIndex. That index is decremented whenever a removed row sat above it. If a row is removed from above, the rows inserted earlier shift up by one, and the new row goes in at the lowered index directly in front of them. If a row is removed from below, nothing shifts and the new row goes in front at the same index. So after the loop, the moved rows occupy targetIndex through targetIndex plus count minus one.

For example, take rows 0 to 4 with rows 1 and 3 selected, dropped on row 4. Processing row 1 gives target 3 and the order 0, 2, 3, 1, 4. Processing row 3 lowers the target to 2 and yields 0, 2, 3, 1, 4 again, with the block at 2 and 3. The final targetIndex is therefore the right FirstIndex. The order within the block may be reversed, but the event reports the block, not the order.

For the count in the unbound drop, I take SelectedRows.Count before the loop starts. Whether a row keeps its Selected state after being removed and reinserted is a framework detail I would rather not rely on. Reading the count afterwards could probably give a different number. Capturing it up front matches exactly the rows the loop iterates.

In the bound branch, the existing code already tracks the block. The selection loop selects movedItems.Count rows starting at targetIndex, but it advances targetIndex as it goes, and movedItems is cleared afterwards. So I keep the start index in a local before that loop and the count in a local before the Clear. I raise the event after the DataSource reassignment, so a handler sees the grid in its final state with the block already selected. The targetIndex used there has already been clamped to the list's count, so the reported start is always a valid insertion point.

PasteSelected needs the event in both branches. In the cut branch, insertIndex has already been lowered for each cut row above it, and every row is inserted there. Take six rows with current row 4, cutting rows 1 and 2. Today the rows land at indexes 3 and 4 and nothing is reported. With the change, the event reports FirstIndex 3, Count 2, Copied false. In the copy branch with the same current row, insertIndex stays 5 and two clones are inserted there. The event reports FirstIndex 5, Count 2, Copied true. The count is the buffer's count in both branches, because each buffered row produces exactly one insertion.

Several cases must stay quiet. PasteSelected returns early with a DataSource or an empty buffer, and no event should fire then. That holds because the raise sits inside the branches after the inserts. File drops never enter the row-moving branch of OnDragDrop, because of the FileDrop check, so they raise nothing either. The same applies to a drop that is not a Move, a drop with no selection, and a drop into a grid of one row. A drop of a row onto its own position still runs the loop and reports a block of its size. I accept that: the operation ran, and a handler that only cares about real changes can compare for itself.

Nothing callers do today changes. The existing tests construct the grid and call CopySelected and PasteSelected with no handler attached. The raiser checks for a null delegate, so those calls behave as before. The form that turns off externDragDropAbility is unaffected. The file's header comment describes what the class does, so it should gain a sentence about the new notification. The new event also gets a short doc comment in the same style as the surrounding fields.

For tests, I would pin down a few cases on an unbound grid with a handler that records its arguments. The cut paste of rows 1 and 2 with current row 4 should report 3, 2, false. The copy paste from the same state should report 5, 2, true. A second paste after a cut should report Copied true, because copyWithRemoving is cleared by the first paste. An empty buffer should produce no call at all. Drag and drop is harder to drive from a test without a real mouse, so the paste cases carry most of the coverage.

@@ -5,7 +5,8 @@
  * hovered row in dragDropCurrentIndex, and OnCellPainting draws a red insertion line there.
  * OnDragDrop then moves the rows, directly in Rows when unbound or through a BindingSource over
  * DataSource when bound. CopySelected fills the buffer that PasteSelected reads; both return
- * without acting when DataSource is set.
+ * without acting when DataSource is set. Once a drop or a paste has placed rows, RowsRelocated
+ * reports the block they now occupy.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,29 @@
 	}
 }
 
+public class RowsRelocatedEventArgs:EventArgs
+{
+	/// <summary>
+	/// Index of the first row of the placed block.
+	/// </summary>
+	public readonly int FirstIndex;
+	/// <summary>
+	/// Number of rows in the block, which runs on from FirstIndex.
+	/// </summary>
+	public readonly int Count;
+	/// <summary>
+	/// True when the rows are new copies from a paste, false when existing rows were moved.
+	/// </summary>
+	public readonly bool Copied;
+
+	public RowsRelocatedEventArgs(int firstIndex, int count, bool copied)
+	{
+		this.FirstIndex = firstIndex;
+		this.Count = count;
+		this.Copied = copied;
+	}
+}
+
 public class DragDropAbleDataGridView:DataGridView
 {
 	/// <summary>
@@ -55,6 +79,11 @@
 	/// </summary>
 	public bool externDragDropAbility = true;
 	/// <summary>
+	/// Raised once a drag and drop or a paste has placed rows in the grid, with the block they
+	/// now occupy.
+	/// </summary>
+	public event EventHandler<RowsRelocatedEventArgs> RowsRelocated;
+	/// <summary>
 	/// Box of SystemInformation.DragSize centred on the press point; Rectangle.Empty means no drag
 	/// may start from this press.
 	/// </summary>
@@ -79,6 +108,15 @@
 	public DragDropAbleDataGridView()
 	{
 		AllowDrop = true;
+	}
+
+	protected virtual void OnRowsRelocated(RowsRelocatedEventArgs e)
+	{
+		EventHandler<RowsRelocatedEventArgs> handler = this.RowsRelocated;
+		if (handler != null)
+		{
+			handler(this, e);
+		}
 	}
 
 	protected override void OnCellDoubleClick(DataGridViewCellEventArgs e)
@@ -315,12 +353,15 @@
 				// Every row is inserted at the same index, so the last buffered row ends up first.
 				Rows.Insert(insertIndex, row);
 			}
+			// The moved rows now fill the block starting at insertIndex.
+			OnRowsRelocated(new RowsRelocatedEventArgs(insertIndex, this.dataGridRowBuffer.Count, false));
 		}
 		else {
 			foreach (DataGridViewRow dataGridViewRow in this.dataGridRowBuffer)
 			{
 				Rows.Insert(insertIndex, (DataGridViewRow)dataGridViewRow.Clone());
 			}
+			OnRowsRelocated(new RowsRelocatedEventArgs(insertIndex, this.dataGridRowBuffer.Count, true));
 		}
 	}
 
@@ -489,6 +530,8 @@
 		{
 			if (DataSource == null)
 			{
+				// Counted before the loop, so the number matches the rows it moves.
+				int movedCount = SelectedRows.Count;
 				// Example: rows 0 to 4, dragging row 1 onto row 4 lowers the target to 3, giving
 				// 0, 2, 3, 1, 4, so the row lands above the hovered row where the marker was.
 				foreach (DataGridViewRow dataGridViewRow in SelectedRows)
@@ -501,6 +544,8 @@
 					Rows.Remove(dataGridViewRow);
 					Rows.Insert(targetIndex, dataGridViewRow);
 				}
+				// Every row went in at targetIndex, so the moved rows form one block starting there.
+				OnRowsRelocated(new RowsRelocatedEventArgs(targetIndex, movedCount, false));
 			}
 			else {
 				object currentItem = null;
@@ -556,13 +601,17 @@
 					CancelEdit();
 				}
 				ClearSelection();
+				// The selection loop advances targetIndex, so the block start is kept first.
+				int firstIndex = targetIndex;
 				// Selects the reinserted block, movedItems.Count rows starting at the target.
 				for (int i = 0; i < movedItems.Count; i++)
 				{
 					Rows[targetIndex++].Selected = true;
 				}
+				int movedCount = movedItems.Count;
 				movedItems.Clear();
 				DataSource = DataSource;
+				OnRowsRelocated(new RowsRelocatedEventArgs(firstIndex, movedCount, false));
 			}
 		}
 		base.OnDragDrop(e);
